Creating a system table from a malformed ".txt" seed resource leaves the database half done. The table already exists and earlier rows are in before the bad row is met, and the error then carries the entire file text instead of saying where the fault is. A header name missing from the table definition gets no clear error either. A seed resource whose header or row shape is wrong should be refused before the table is created, any row is inserted or any FillRow handler runs, with every faulty line and unknown column named. Well-formed resources must load as they do today.

Run reads the table definition, creates the table if it has to, and only then fetches the ".txt" resource and hands the raw string to FillData. Parsing, checking and inserting are therefore tangled together: the text is split into rows at the top of FillData, but the number of values in a row is compared with the header only when the loop reaches that row. By then the table is in place and every earlier row that no handler cancelled has been sent to the database.

Take a definition with the fields Id and Name and the data "Id\tName\r\n1\tA\r\n2". Today the table is created, the row with Id 1 and Name A is inserted, and the next row splits into a single value. Two columns against one value raises an ArgumentException, which Run wraps with the resource name. Whoever runs the setup is left with a table holding one row, and a second attempt with CheckTableExistance off tries to create a table that is already there.

The message is the second weakness. All three checks throw new ArgumentException(data), so the inner exception's message is the complete seed text. For the small example that is merely odd; for a resource with hundreds of rows it is a wall of text that never says which row is at fault or what is wrong with it. The author has to count tabs by hand.

An unknown header name is worse, because nothing checks for it. The fields array is built with Find, which gives the default value when no name matches, so "Id\tTitle\r\n1\tA" puts an empty entry in the second slot. FieldInfo is probably a reference type, so the first row that gets as far as using fields[columnNumber] fails with a null reference error that never mentions Title. The table has been created by that time as well.

The cause in every case is the order of work, so I move the reading and checking of the seed data in front of table creation. A new ReadRows fetches the resource, splits it into rows of values and refuses it if anything is wrong with its shape. Run calls it straight after deserializing the definition, which is the earliest point at which header names can be compared with fields. Only a resource that passes gets as far as creating the table.

The alternative is to leave the order alone and clean up afterwards, either with a transaction around the fill or by dropping the table on failure. I don't want either. Some database servers commit schema changes on their own, so a transaction would probably not bring the table back out, and dropping is dangerous when CheckTableExistance found a table that was there before the action ran. Finding the fault before doing anything needs no undo at all.

I keep the data as plain arrays, with the header at index 0, and don't introduce a type for it. FillData already thinks in those terms: its loop starts at row 1 and its trace reports rows.Length with the header included. Passing string[][] lets the loop, the field lookup and that count stay as they are, and FillData merely loses its own splitting and checks. The test for fewer than one column goes away entirely, since Split always returns at least one element and the condition can never be true.

The checks live in a separate FindErrors, which collects every fault instead of stopping at the first. Someone repairing a seed file wants the whole list in one go, not one failure per run. The exception is a resource with no rows below the header. This is what a file saved with bare "\n" line ends looks like, because the split is on exactly "\r\n". Its only line then contains the entire file, and comparing the resulting column names would just add noise, so that case reports the single fault and returns.

With the new order, the first example creates nothing and the inner message reads "Line 3: expected 2 values but found 1." The second gives "Line 1: the table definition has no field 'Title'." Line numbers start at 1 with the header, so they match what a text editor shows; the loop index is zero-based over all rows, hence the plus one. If a resource has both faults, both lines appear in the message, separated by a line break.

The outer shape of the failure should not move. Run wraps anything thrown during the fill in an Exception built from Properties.Resources.InvalidResource and the resource name, with the cause as inner exception. ReadRows runs outside that try block, so it builds the same wrapper itself around an ArgumentException. Code that reads the outer message or the inner type for a bad row count gets the same as before; only the inner text differs. For an unknown column the inner exception becomes an ArgumentException too. The new texts are inline English, like the trace messages; only the wrapper text comes from the resources.

A trailing line break deserves care. "Id\tName\r\n1\tA\r\n" ends in an empty third row, which splits into one empty value and is refused today after the first row has gone in. I keep refusing it, now up front and as line 3. Silently dropping empty rows is tempting, but with a single-column header an empty row is a legitimate row with an empty value, and "Id\r\n1\r\n" passes the shape check today. Changing what counts as a row is a separate decision.

A null or empty resource still means a table without rows: ReadRows returns null, and Run creates the table and skips the fill. The fetch itself now comes before creation, so if the repository throws for the ".txt" file, no table is left behind, which fits the intent. Data that is well formed but rejected by the database, such as a duplicate key or text in a numeric column, still fails during the insert, after earlier rows have gone in. The check covers shape and names, not values.

FillRow subscribers see one difference. Today they are called for the good rows ahead of a bad one; from now on they are not called at all for a refused resource. There is also a corner where a handler cancels every row of a resource with an unknown column: currently no row gets as far as using the missing field, so it goes through, whereas now it is refused. I accept that, because such a header cannot fill the table it is written for. For a sound resource the handlers get the same columns and values in the same order.

Tests should pin down that a short row on line 3 leaves no table, no inserts and no FillRow calls, and that the inner message names line 3 with the counts 2 and 1. Further cases are an unknown column, two faults reported together, a header without rows, and the trailing line break for both two columns and one. A sound resource should produce the same inserts as before, and an empty one should still create the table.

@@ -1,9 +1,10 @@
 /*
  * Creates a system table from a ".tbl" definition in the setup repository and seeds it from a
  * matching ".txt" resource. Both files are found under "Setup.Tables.{name}" for the current
- * database server. Rows are inserted one at a time, and subscribers to FillRow can inspect each
- * row through FillTableRowEventArgs and cancel its insert. DropSystemTablePrimaryKeyAction builds
- * the same resource path.
+ * database server. The shape of the seed data is checked in full against the definition before the
+ * table is created. Rows are then inserted one at a time, and subscribers to FillRow can inspect
+ * each row through FillTableRowEventArgs and cancel its insert. DropSystemTablePrimaryKeyAction
+ * builds the same resource path.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 			ToolkitLogger.NLog.Trace(string.Format("{0}: '{1}.tbl'", nameof(CreateSystemTableAction), Resource));
 			TableInfo table = TableInfo.Deserialize(Repository.GetFile(Database.DatabaseServer, Resource + ".tbl"));
 
+			// The seed data is read and checked before the table is created, so a malformed ".txt"
+			// resource leaves neither a new table nor a partly filled one.
+			string[][] rows = ReadRows(table);
+
 			// When CheckTableExistance is false the table is always created. When it is true,
 			// creation happens only if no table with the definition's name exists. The data fill
 			// below runs in either case.
@@ -57,20 +62,18 @@
 				table.CreateTable(Database);
 			}
 				
-			string data = Repository.GetFile(Database.DatabaseServer, Resource + ".txt");
 			// A null or empty ".txt" resource means the table gets no rows.
-			if (!string.IsNullOrEmpty(data))
+			if (rows != null)
 			{
 				ToolkitLogger.NLog.Trace("...FillData()");
 				try
 				{
-					FillData(session, data, table);
+					FillData(session, rows, table);
 				}
 				catch (Exception exception)
 				{
-					// Any failure while filling, such as a malformed row or a failed insert, is
-					// rethrown with the resource name. The original exception is kept as the inner
-					// exception.
+					// Any failure while filling, such as a failed insert, is rethrown with the
+					// resource name. The original exception is kept as the inner exception.
 					throw new Exception(string.Format(Properties.Resources.InvalidResource, Resource), exception);
 				}
 			}
@@ -79,24 +82,12 @@
 		public event EventHandler<FillTableRowEventArgs> FillRow;
 
 		/// <summary>
-		/// The data must be rows split on exactly "\r\n", with a tab-separated header of column
-		/// names and at least one more row. For example, "Id\tName\r\n1\tA" yields two rows and one
-		/// insert with Id=1, Name=A.
+		/// Inserts the rows returned by ReadRows. The first row is the header of column names, and
+		/// each following row is one insert unless a FillRow handler cancels it.
 		/// </summary>
-		private void FillData(DatabaseSession session, string data, TableInfo table)
-		{
-			string[] rows = data.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-			if (rows.Length < 2)
-			{
-				throw new ArgumentException(data);
-			}
-
-			char[] delimeter = { '\t' };
-			string[] columns = rows[0].Split(delimeter);
-			if (columns.Length < 1)
-			{
-				throw new ArgumentException(data);
-			}
+		private void FillData(DatabaseSession session, string[][] rows, TableInfo table)
+		{
+			string[] columns = rows[0];
 			// Each header column is matched by name to a field of the table definition, in header
 			// order. Values are escaped with that field's type, nullability and length.
 			FieldInfo[] fields = columns.Select(column => table.Fields.Find(f => f.Name == column)).ToArray();
@@ -112,13 +103,8 @@
 			EventHandler<FillTableRowEventArgs> event_FillRow = FillRow;
 			for (int rowNumber = 1; rowNumber < rows.Length; rowNumber++)
 			{
-				string[] values = rows[rowNumber].Split(delimeter);
-				// Every data row must have exactly as many tab-separated values as the header. An
-				// empty row splits to a single empty value.
-				if (columns.Length != values.Length)
-				{
-					throw new ArgumentException(data);
-				}
+				// ReadRows has already made sure that there is one value for each column.
+				string[] values = rows[rowNumber];
 
 				if (event_FillRow != null)
 				{
@@ -145,6 +131,69 @@
 				}
 				query.ExecuteNonQuery(false);
 			}
+		}
+
+		/// <summary>
+		/// Reads the ".txt" resource and splits it into rows of values, with the header first. The
+		/// data must be rows split on exactly "\r\n", with a tab-separated header of column names
+		/// and at least one more row. For example, "Id\tName\r\n1\tA" yields two rows and one insert
+		/// with Id=1, Name=A. Returns null if the resource is null or empty.
+		/// </summary>
+		private string[][] ReadRows(TableInfo table)
+		{
+			string data = Repository.GetFile(Database.DatabaseServer, Resource + ".txt");
+			if (string.IsNullOrEmpty(data))
+				return null;
+
+			char[] delimeter = { '\t' };
+			string[][] rows = data.Split(new string[] { "\r\n" }, StringSplitOptions.None)
+				.Select(line => line.Split(delimeter))
+				.ToArray();
+
+			List<string> errors = FindErrors(rows, table);
+			if (errors.Count > 0)
+			{
+				// Same form as a failure while filling: the resource name outside, the cause inside.
+				throw new Exception(string.Format(Properties.Resources.InvalidResource, Resource),
+						new ArgumentException(string.Join(Environment.NewLine, errors.ToArray())));
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Describes every fault in the shape of the seed data. Line numbers start at 1, which is
+		/// the header.
+		/// </summary>
+		private static List<string> FindErrors(string[][] rows, TableInfo table)
+		{
+			var errors = new List<string>();
+			// Without a "\r\n" the whole file is one line, so its column names are not worth checking.
+			if (rows.Length < 2)
+			{
+				errors.Add("There are no rows after the header line.");
+				return errors;
+			}
+
+			string[] columns = rows[0];
+			foreach (string column in columns)
+			{
+				if (!table.Fields.Exists(f => f.Name == column))
+					errors.Add(string.Format("Line 1: the table definition has no field '{0}'.", column));
+			}
+
+			// Every data row must have exactly as many tab-separated values as the header. An
+			// empty row splits to a single empty value.
+			for (int rowNumber = 1; rowNumber < rows.Length; rowNumber++)
+			{
+				if (rows[rowNumber].Length != columns.Length)
+				{
+					errors.Add(string.Format("Line {0}: expected {1} values but found {2}.",
+							rowNumber + 1, columns.Length, rows[rowNumber].Length));
+				}
+			}
+
+			return errors;
 		}
 
 		#endregion
